Editing the alliance notice is unreliable for the boss. A refresh that arrives mid-edit makes the input unclickable. A notice that triggers the too-long dialog is sent anyway, and blocked words replace the displayed notice with the default text and lose what was typed. A boss also never sees a notice that changes on the server after the panel first fills. An edit should survive refreshes, and end unsent if the player stops being boss or leaves the alliance. A refused notice should not be sent, should leave the current one showing, and should be there to correct at the next edit.

The notice has three owners in this panel: the server copy in corpsInfo.Notice, the text in noticeInput, and the edit toggle. The present code has no record of which one is in charge at a given moment. It has two flags instead, m_IsNoticeInitialized and m_HasToggle, and each answers a narrower question than the one that matters, which is whether the boss is editing right now. Most of the trouble follows from that.

The first flag guards the text. InitSelfCorpsInfo writes the server notice for ordinary members every time and for a boss only once. That protects a draft from being overwritten, but it also freezes the display: after the first fill, a boss never sees a notice that changes on the server. The protection is permanent when it only needs to last as long as an edit.

The protection is also incomplete. Directly after the guarded text, the same method switches off the input's BoxCollider without any condition. If a refresh arrives while the boss is typing, the draft stays but the input stops taking clicks, and the toggle has to be cycled to get it back. Cycling it finishes the edit, so a half-written notice can be published on the way.

The second flag exists because the first toggle call should not publish, probably because the toggle widget reports its starting state once. A flag that says an edit is in progress covers this more directly. A toggle value of true with no edit open has nothing to finish, whether it is the first call or a later one. It should only settle the display, with no word check and no length dialog for text nobody has just typed.

The length rule contradicts itself. The dialog appears when the counted bytes exceed 100, but publishing depends on the padded value being at most 200 characters. Take 120 plain letters: with the nine leading spaces the count is 129, so the dialog opens, and the length of 129 is within 200, so the notice goes out regardless. Under the new rule the same text opens the same dialog, is not sent, and the notice in force comes back on screen.

I keep the measurement as it is, padding included, so the dialog appears for the same finished edits as today. It does mean that 91 plain letters is the most that passes, since 91 plus 9 is exactly 100 and the comparison is strictly greater. Measuring only the boss's own words would be tidier, but it would move the limit the players already meet, and that is a separate decision. The 200 check has no work left: every character counts at least one byte, so anything that passes has at most 100 characters.

The blocked-word path misleads in another way. It calls SetNoticeText(string.Empty), which falls back to the default dictionary text. Suppose the alliance notice is "Raid at eight" and the boss types something with a blocked word. Today the tip appears, the panel shows the default text, the server still holds "Raid at eight", and the typed words are gone. With the new lines the tip still appears, the panel shows "Raid at eight" again, and the next edit opens on the rejected wording so it can be corrected.

To do that the panel has to remember the notice in force, so I add m_CurrentNotice, and m_RefusedNotice for the rejected draft. BeginNoticeEdit takes the draft if there is one and clears it straight away, so a repeated call while editing reads the input and cannot restore stale wording over newer typing. Both refusal reasons go through one helper, so they cannot drift apart again.

The simplest way to let a boss follow the server would be to copy corpsInfo.Notice on every refresh outside an edit. I do not trust that, because the local alliance object may still hold the old notice just after publishing, and any refresh in that gap would bring the old text back. So I also keep m_ReceivedNotice. For a boss, a notice is taken over only when it differs from the last one received. If "A" was received and the boss publishes "B", a refresh still carrying "A" leaves "B" showing, while one carrying "C" shows "C".

A changed notice that arrives during an edit updates the stored value but not the input. If the boss's text is then refused, the panel falls back to the newer notice. If it is accepted, it replaces the newer one, which is what pressing the button asks for.

Losing the right to edit needs its own ending. The edit button is hidden for anyone who is not boss, so a boss demoted while typing would be left in edit mode without a control to leave it. StopNoticeEdit clears the flag first, sets the toggle back to true and runs the toggle handler itself. If setting the value already triggers the handler, the second run changes nothing, because with the flag cleared neither run can publish.

Leaving the alliance is similar. A boss who leaves and founds another alliance with the same received notice would otherwise see the text last published in the old one. InitLeftFrame already knows whether the player is in an alliance, so its other branch forgets all three texts and closes any edit. A draft is lost there, which is right, since it belongs to an alliance the player is no longer in.

UIMessageHandler calls InitLeftFrame, HandleKickOffSuccess and HandleApplySuccess on this panel, and none of those signatures change. The event name, its arguments and the padded form of the text that is sent also stay, because the server side may rely on them. The length dialog and blocked-word tip keep their dictionary keys.

A test should pin down these cases: a refresh during a boss's edit leaves the text and the collider alone; 91 letters publish while 92 do not; a blocked word restores the previous notice and the next edit starts from the draft; a first toggle call with true publishes nothing; an unchanged received notice does not undo a published one; and demotion mid-edit ends in display mode with nothing sent. The toggle's behaviour when its value is set from code still has to be checked in the running panel, though the direct handler call should make it irrelevant.

@@ -5,7 +5,8 @@
  * kept in m_EventList so OnDestroyImpl can unsubscribe it. Init hides every right frame, rebuilds
  * both sides from LobbyClient's current role, then asks the lobby for fresh alliance info. The
  * reply reaches HandleUpdateCorpsInfo, which rebuilds both sides again. Which frame is shown is
- * tracked in m_PreFrameType, so frame switching must go through ShowRightFrame.
+ * tracked in m_PreFrameType, so frame switching must go through ShowRightFrame. Refreshes can
+ * arrive while a boss edits the notice, so server notices must go through RefreshNotice.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,20 @@
     public UILabel lblNoticeText;
     public UILabel lblInputField;
     /// <summary>
-    /// Set after the notice text is first written, so later refreshes leave a boss's notice input
-    /// unchanged.
-    /// </summary>
-    bool m_IsNoticeInitialized;
-    /// <summary>
-    /// False until OnToggleNoticeEditClick has run once, so that first run never shows the length
-    /// dialog or publishes the notice.
-    /// </summary>
-    bool m_HasToggle;
+    /// The notice as last received (null before the first one) and the notice in force, which is
+    /// the newer of the two once a boss has published.
+    /// </summary>
+    string m_ReceivedNotice;
+    string m_CurrentNotice = string.Empty;
+    /// <summary>
+    /// Text of the last refused edit; the next edit starts from it.
+    /// </summary>
+    string m_RefusedNotice = string.Empty;
+    /// <summary>
+    /// True from the start of an edit until it is finished or stopped; only then can the toggle
+    /// publish.
+    /// </summary>
+    bool m_IsEditingNotice;
     /// <summary>
     /// Each value is also an index into goRightFrames (Create 0, Join 1, Corps 2, MemberMgr 3, Rank
     /// 4), so the inspector array must follow this order.
@@ -187,6 +193,10 @@
         {
             InitSelfCorpsInfo();
         }
+        else
+        {
+            ForgetNotice();
+        }
     }
 
     void InitSelfCorpsInfo()
@@ -207,15 +217,10 @@
                                          "/" +
                                          CorpsConfigProvider.Instance.GetCorpsCapacityByLevel(corpsInfo.Level);
             }
-            // Non-bosses always get the server notice; a boss gets it only on the first call, so
-            // edits in progress are not overwritten by refreshes.
-            if(!IsBoss() || !m_IsNoticeInitialized)
-            {
-                SetNoticeText(corpsInfo.Notice);
-                m_IsNoticeInitialized = true;
-            }
-
-            if (noticeInput != null)
+            RefreshNotice(corpsInfo.Notice);
+
+            // A refresh during an edit must leave the input clickable.
+            if (noticeInput != null && !m_IsEditingNotice)
             {
                 // The input's collider stays off until the edit toggle turns it on, so the notice
                 // cannot be clicked into while only being displayed.
@@ -688,6 +693,49 @@
 
     #region Notice Editor
     /// <summary>
+    /// A boss takes over a notice only if it differs from the last one received, so an old cached
+    /// notice cannot replace a just published one. An edit in progress keeps its text.
+    /// </summary>
+    void RefreshNotice(string notice)
+    {
+        bool isBoss = IsBoss();
+        if (!isBoss)
+        {
+            StopNoticeEdit();
+        }
+        if (!isBoss || notice != m_ReceivedNotice)
+        {
+            m_ReceivedNotice = notice;
+            m_CurrentNotice = notice;
+        }
+        if (!m_IsEditingNotice)
+        {
+            SetNoticeText(m_CurrentNotice);
+        }
+    }
+
+    void ForgetNotice()
+    {
+        m_ReceivedNotice = null;
+        m_CurrentNotice = string.Empty;
+        m_RefusedNotice = string.Empty;
+        StopNoticeEdit();
+    }
+
+    /// <summary>
+    /// Leaves edit mode without checking or publishing the text.
+    /// </summary>
+    void StopNoticeEdit()
+    {
+        if (m_IsEditingNotice)
+        {
+            m_IsEditingNotice = false;
+            toggleEditBtn.value = true;
+            OnToggleNoticeEditClick();
+        }
+    }
+
+    /// <summary>
     /// A toggle value of false means editing: the input is selected and clickable, the label is
     /// hidden, and the input is trimmed, which removes the padding that SetNoticeText adds.
     /// </summary>
@@ -707,39 +755,23 @@
             }
             if (!toggleEditBtn.value)
             {
-                noticeInput.value = noticeInput.value.Trim();
+                BeginNoticeEdit();
                 SetCurrentNoticeState(true);
             }
             else
             {
-                // A toggle value of true means editing has finished: the text goes back into the
-                // padded display form and is checked for blocked words before any length check.
                 SetCurrentNoticeState(false);
-                SetNoticeText(noticeInput.value);
-                string text = noticeInput.value.TrimEnd();
-                bool hasBadWords = SensitiveWordManager.Instance.CheckNickname(noticeInput.value);
-                if (hasBadWords)
+                // With no edit in progress, as on the first call, the toggle only settles the
+                // display; nothing is checked or published.
+                if (m_IsEditingNotice)
                 {
-                    // Blocked words show a tip and reset the input to the default notice;
-                    // returning here skips publishing.
-                    DFMUtils.Instance.ShowSceenTips("StrDictionary_String_112");
-                    SetNoticeText(string.Empty);
-                    return;
+                    FinishNoticeEdit();
                 }
-                // Over 100 counted bytes only shows a dialog; publishing below is gated on the
-                // 200-character length of the padded value instead.
-                if (CalculateStringByte(text) > 100 && m_HasToggle)
+                else
                 {
-                    DFMUtils.Instance.ShowDialog(UIDialogType.Type_OneConfirmButton, null, "StrDictionary_String_874");
+                    SetNoticeText(m_CurrentNotice);
                 }
             }
-            // Publishing needs editing to have finished, the boss title, a prior toggle call and
-            // at most 200 characters, padding included.
-            if (toggleEditBtn.value && IsBoss() && m_HasToggle && noticeInput.value.Length <= 200)
-            {
-                LogicForGfxThread.PublishLogicEvent("ge_set_corps_notice", "lobby", noticeInput.value);
-            }
-            m_HasToggle = true;
         }
     }
 
@@ -769,6 +801,49 @@
         return num;
     }
 
+    void BeginNoticeEdit()
+    {
+        string draft = string.IsNullOrEmpty(m_RefusedNotice) ? noticeInput.value : m_RefusedNotice;
+        m_RefusedNotice = string.Empty;
+        m_IsEditingNotice = true;
+        noticeInput.value = draft.Trim();
+    }
+
+    /// <summary>
+    /// Checks the padded display form for blocked words, then for length, and publishes it only if
+    /// both checks pass. Every character counts at least one byte, so a passing text has at most
+    /// 100 characters, padding included.
+    /// </summary>
+    void FinishNoticeEdit()
+    {
+        m_IsEditingNotice = false;
+        SetNoticeText(noticeInput.value);
+        if (SensitiveWordManager.Instance.CheckNickname(noticeInput.value))
+        {
+            DFMUtils.Instance.ShowSceenTips("StrDictionary_String_112");
+            RefuseNotice();
+        }
+        else if (CalculateStringByte(noticeInput.value.TrimEnd()) > 100)
+        {
+            DFMUtils.Instance.ShowDialog(UIDialogType.Type_OneConfirmButton, null, "StrDictionary_String_874");
+            RefuseNotice();
+        }
+        else if (IsBoss())
+        {
+            m_CurrentNotice = noticeInput.value.Trim();
+            LogicForGfxThread.PublishLogicEvent("ge_set_corps_notice", "lobby", noticeInput.value);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the typed text for the next edit and shows the notice in force again.
+    /// </summary>
+    void RefuseNotice()
+    {
+        m_RefusedNotice = noticeInput.value.Trim();
+        SetNoticeText(m_CurrentNotice);
+    }
+
     void SetNoticeText(string notice)
     {
         // Empty or blank notices fall back to the default dictionary text, and the stored value is
